The typed list loader for assign specs always turns every row of the table into the result. Each spec belongs to a type through ParentUserAssignSpecTypeCode, but a caller that needs the specs of a single type has to load everything and then compare that code itself, in its own way. Please make it possible to load a typed list that holds only the specs of a given type, and to ask a single spec whether it belongs to a type. Passing no type should mean no restriction. Existing loader calls must keep returning what they return today.

AE_GetModelInstanceIList takes a DataTable and nothing else. Its loop passes each row to AE_GetModelInstance and adds the result whenever that result is an AssignSpec. The only rows left out are therefore the ones that cannot be read. The type of a spec, held in ParentUserAssignSpecTypeCode, plays no part in what ends up in the list.

That becomes awkward as soon as a screen wants the specs of one type. CmbAssignSpecs builds each of its pick items from the Code, the Name and the spec itself, so the type is not one of the values handed over separately. Any narrowing has to happen before that point, or by going back to the spec. Without help from the model, every such caller writes its own loop and its own comparison, and these can easily differ in how they treat letter case or a missing type code.

I want the rule in one place, on the model. A small instance method, IsOfType, answers whether a spec belongs to a type code, and a loader named AE_GetModelInstanceIListByType applies it to each row. The existing loader then forwards to the new one with a null type code. The loop exists only once that way, and both entry points treat an unreadable row or a failing table identically because they run the same body.

The obvious alternative is to compare the ParentUserAssignSpecTypeCode column of the DataRow before building the model. I decide against it because reading a column can throw, for instance on a row that is marked as deleted. Inside this loop such an exception would end the whole load, whereas the comment there promises that an unreadable row is merely left out. Checking the finished model keeps that promise. The price is that rows of other types are still mapped before being dropped, which is the same mapping work the loader does today.

I also consider a second overload of AE_GetModelInstanceIList, but I prefer a separate name. These AE_ methods probably serve tooling as well as direct calls, and a reflection lookup by name alone becomes ambiguous once a second overload exists. I have not confirmed that anything does this, but a distinct name costs nothing and removes the question. I leave the ArrayList loader as it is: the need is for a typed list, and a caller holding an ArrayList can still call IsOfType on each item.

The meaning of the argument needs to be settled. Null means no restriction, so IsOfType(null) is true for every spec, which is exactly what the forwarding call relies on. An empty string is not treated as null: it matches only specs whose type code is itself empty. The comparison is the plain string equality operator, so it is case-sensitive and does not trim. If the database compares these codes without regard to case, a caller has to pass the code as it is stored. A caller that passes null by accident gets all types, so the doc comment has to state this clearly.

Take a table with three readable rows whose type codes are "A", "B" and "A". Today AE_GetModelInstanceIList gives a list of three specs, and there is no way to ask it for less. Afterwards the same call still gives those three in row order, because the null type code lets each one through. AE_GetModelInstanceIListByType with "A" gives the first and the third, in that order, with "B" it gives one, and with "a" or "C" it gives an empty list. If a fourth row cannot be read, it is missing from all of these results and the other rows are unaffected.

Tests should pin down that the old loader and the new one with null return the same specs in the same order, and that a given code keeps only its own rows. They should also cover a code that matches nothing, which must give an empty list, and an unreadable row placed before a matching one, which must not stop the load. For IsOfType alone, null, an empty string and a code differing only in case are the values worth fixing. The header comment says the list loaders handle every row of a table, so it needs a sentence about the restricted loader.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of the PPM_AssignSpec table to an in-memory object and back. The row loaders fill
  * each property from a named column, and the list loaders repeat that for every row of a table.
+ * AE_GetModelInstanceIListByType does the same but keeps only the specs of one type, as decided
+ * by IsOfType.
  * For writing, the insert statement and its parameter array are built separately and must be used
  * as a pair whose placeholder names match. The delete statement reuses the primary-key clause, so
  * it needs the key parameters produced alongside it. Id and the Sys4 bookkeeping values are
@@ -139,6 +141,21 @@
 
 		public AssignSpec()
 		{
+		}
+
+		/// <summary>
+		/// 判断当前职责是否属于指定的整单绩效职责分类
+		/// </summary>
+		/// <param name="typeCode">type code to compare with ParentUserAssignSpecTypeCode; null means no restriction</param>
+		/// <returns>true when the spec belongs to the type, or when typeCode is null</returns>
+		public bool IsOfType(string typeCode)
+		{
+			// Only null lifts the restriction. An empty string is compared like any other code, so
+			// it matches just the specs that have no type.
+			if (typeCode == null)
+				return true;
+
+			return this.ParentUserAssignSpecTypeCode == typeCode;
 		}
 
 		public override string ToString()
@@ -236,6 +253,18 @@
 		/// <returns>model IList</returns>
 		public static IList<AssignSpec> AE_GetModelInstanceIList(DataTable table)
 		{
+			// A null type code keeps the specs of every type.
+			return AE_GetModelInstanceIListByType(table, null);
+		}
+
+		/// <summary>
+		/// create from database, keeping only the specs of one type
+		/// </summary>
+		/// <param name="table">table</param>
+		/// <param name="typeCode">ParentUserAssignSpecTypeCode to keep; null keeps every type</param>
+		/// <returns>model IList, in the row order of the table</returns>
+		public static IList<AssignSpec> AE_GetModelInstanceIListByType(DataTable table, string typeCode)
+		{
 			try
 			{
 				IList<AssignSpec> list = new List<AssignSpec>();
@@ -243,8 +272,10 @@
 				foreach (DataRow row in table.Rows)
 				{
 					// As in the ArrayList version, an unreadable row is left out here rather
-					// than ending the loop.
-					if (AE_GetModelInstance(row) is AssignSpec item) list.Add(item);
+					// than ending the loop. The type is checked on the loaded model and not on the
+					// row, because reading a column of a bad row could throw and end the loop.
+					if (AE_GetModelInstance(row) is AssignSpec item && item.IsOfType(typeCode))
+						list.Add(item);
 				}
 
 				return list;
